Once someone reorders or hides dashboard widgets and applies the change, the layout is stored for good and there is no way back to the defaults. To undo it you have to move every widget back by hand and re-check each hidden one. Even then the saved positions stay, so later widgets are still placed against them and not by their own default order. The customize panel should offer a one-step "restore default layout" action. It should forget the saved order and hide list, show every widget again in its default order, and refresh both the panel and the dashboard.

The dashboard gets its layout from two settings. `DashboardWidgetOrder` maps a widget's simple type name to a position. `DashboardHiddenWidgets` lists the names the user turned off. `BuildPreferences` reads both, and treats a missing value as an empty one. It sorts the contributions by the saved position when there is one and by the contribution's own `Order` when there is not. Each preference is marked visible unless its key is on the hide list. `BuildWidgets` then creates view models only for the visible preferences, in that order.

Only `ApplyCustomizeAsync` ever writes those settings. It stores the index of every preference in the whole list, 0 to n-1 with hidden ones included, and the names of the hidden ones. Then it saves and rebuilds. Nothing in the class clears them. After the first Apply, the saved dictionary holds an entry for every widget that existed then, and the contributions' `Order` values no longer decide anything for those widgets.

That is the gap. A user who wants the stock layout back has to use `MoveUpCommand` and `MoveDownCommand` one step at a time and re-tick every hidden widget. Even after that, Apply writes a full set of indexes again. The layout may look like the default, but it is stored as a custom one. A widget contributed later with, say, `Order` 1 gets sorted against indexes 0, 1, 2… rather than against the other contributions' real `Order` values. Manual restoring cannot reach the true default state.

Here is a worked case. Take three contributions: A with `Order` 10, B with `Order` 0 and C with `Order` 5. With empty settings the panel lists B, C, A, all visible. Say the user moves A to the top, unticks C and applies. The settings become {A:0, B:1, C:2} with hidden [C], and the dashboard shows A then B. Today that state is permanent short of hand-editing. With the new action, the saved order becomes an empty dictionary and the hide list an empty list. `BuildPreferences` then falls back to `Order` for every key, so the panel reads B, C, A again, all visible, and the dashboard shows all three in that order. A later contribution D with `Order` 1 lands between B and C, as it would on a fresh install.

I want a reset command next to `ApplyCustomizeCommand`, created the same way with `ReactiveCommand.CreateFromTask`. The customize panel reaches everything through the dashboard: it forwards `WidgetPreferences`, the move commands, and calls `ApplyCustomizeCommand.Execute()`. So the new command belongs on the dashboard too. The panel will probably need a matching forwarding property and a button, but that work lives in the panel's own class and the view, not here.

The command could work one of two ways. One is to reset only the panel's list and let the user press Apply, the way the move commands work. The other is to clear the stored settings and save straight away. The first sounds more consistent, but it cannot reach a real default. Apply always writes positions 0 to n-1 for the whole list, so a "reset then apply" would still pin every current widget to an index. Only an empty `DashboardWidgetOrder` lets each contribution's `Order` decide again. So the reset writes empty settings, saves, and then rebuilds, the same save-then-rebuild order `ApplyCustomizeAsync` uses.

For the cleared values I use an empty dictionary and an empty list rather than null. `BuildPreferences` already handles both through its `??` fallbacks, and its comment says missing settings act as empty. `ApplyCustomizeAsync` assigns a `Dictionary<string, int>` built by `ToDictionary` and a collection expression for the hide list. So `new Dictionary<string, int>()` and `[]` fit whatever the property types are, without my having to assume they are nullable. I extend that comment to say a reset leaves the settings in exactly this state, so the fallback is no longer only about a fresh install.

After saving, the preferences must be rebuilt, and this needs care. `WidgetPreferences` is a get-only `ObservableCollection` that the customize panel exposes directly as its own `WidgetPreferences`. Replacing the collection is impossible, and it would break the panel's binding anyway. So I refill it in place: clear it, then add each preference from a fresh `BuildPreferences()` call. The Clear and Add notifications update the open panel. I put that in a small private helper because the refill is its own step and the reset reads better with it named. The constructor keeps its spread initialiser, since nothing is bound yet at that point.

The refill creates new `WidgetPreference` objects, so any that the panel held earlier are no longer in the list. `Move` looks the item up with `IndexOf` and returns when the index is -1, so a stale one does nothing rather than failing. Items the panel gets after the refill are the new ones and move normally. After the refill, `BuildWidgets` runs as it does after Apply, so the dashboard shows every available widget in default order. Widgets that report `IConditionalWidget.IsAvailable` as false are still dropped, and a widget that throws during creation is still logged and skipped.

Failure is the next case. If `SaveSettings` throws, the exception comes out of the command before the refill and the rebuild. The panel and the dashboard keep the old layout on screen, which matches how Apply behaves. The in-memory settings object already holds the cleared values at that point, as it would after a failed Apply, so I do not try to roll back there. The next successful Apply or reset overwrites them anyway.

Resetting also throws away any unapplied reordering in the panel. That is the intent of "restore defaults" and needs no guard. Reset needs no condition either: on an untouched dashboard it saves empty settings and rebuilds the same B, C, A list, which is harmless. I thought about enabling the command only when a custom layout is stored. That would mean tracking a new observable state through Apply and reset, and it is not needed for the feature, so I leave it out.

Nothing existing changes. `ApplyCustomizeAsync`, `Move`, `BuildWidgets` and the constructor's initial build keep their current logic and order. The new command is created after the other four, so construction still ends with `Widgets` and `WidgetPreferences` filled and `IsLoaded` set. The stored format is the same two settings with values `BuildPreferences` already reads, so old saved files and new ones look alike.

A test should pin down the round trip the existing dashboard tests already use: build a dashboard, reorder and hide a widget, and run `ApplyCustomizeCommand`. Then run the reset command and check four things. `WidgetPreferences` is back in contribution `Order` order with every `IsVisible` true. `Widgets` lists every available widget in that order. The same collection instance is still in place. A `new DashboardViewModel(new Screen())` made afterwards, standing in for a restart, shows the same default order, which proves the cleared settings were saved.

@@ -58,6 +58,7 @@
         MoveUpCommand = ReactiveCommand.Create<WidgetPreference>(p => Move(p, -1));
         MoveDownCommand = ReactiveCommand.Create<WidgetPreference>(p => Move(p, 1));
         ApplyCustomizeCommand = ReactiveCommand.CreateFromTask(ApplyCustomizeAsync);
+        ResetCustomizeCommand = ReactiveCommand.CreateFromTask(ResetCustomizeAsync);
 
         // Both collections must exist before BuildWidgets, which reads WidgetPreferences and fills
         // Widgets.
@@ -80,12 +81,18 @@
     public ReactiveCommand<WidgetPreference, Unit> MoveDownCommand { get; }
     public ReactiveCommand<Unit, Unit> ApplyCustomizeCommand { get; }
 
+    /// <summary>Restores the default dashboard layout: forgets the saved order and hide list,
+    /// saves, and rebuilds both the customize panel's list and the dashboard. Unlike the move
+    /// commands it does not wait for <see cref="ApplyCustomizeCommand"/>.</summary>
+    public ReactiveCommand<Unit, Unit> ResetCustomizeCommand { get; }
+
     /// <summary>One preference per discovered widget, ordered by any saved sort order and
     /// flagged hidden when it is on the saved hide list.</summary>
     private List<WidgetPreference> BuildPreferences()
     {
         var settings = AppSettingsManager.Instance.Settings;
         // Missing settings act as empty: every widget takes its default Order and starts visible.
+        // A reset leaves both settings empty, so it lands here with the same result.
         var savedOrder = settings.DashboardWidgetOrder ?? new Dictionary<string, int>();
         var hidden = settings.DashboardHiddenWidgets ?? new List<string>();
 
@@ -188,6 +195,36 @@
         BuildWidgets();
     }
 
+    /// <summary>Discards the saved layout so every widget goes back to its contribution's
+    /// default Order and is shown again, then refreshes the panel and the dashboard.</summary>
+    private async Task ResetCustomizeAsync()
+    {
+        var settings = AppSettingsManager.Instance.Settings;
+        // Empty values read the same as missing ones in BuildPreferences. Nothing saved here pins
+        // a widget to an index, so each contribution's Order decides again, including for
+        // contributions added later.
+        settings.DashboardWidgetOrder = new Dictionary<string, int>();
+        settings.DashboardHiddenWidgets = [];
+        // As in ApplyCustomizeAsync, the save runs first; if it throws, the panel and the
+        // dashboard keep showing the old layout.
+        await AppSettingsManager.Instance.SaveSettings();
+
+        ReloadPreferences();
+        BuildWidgets();
+    }
+
+    /// <summary>Refills <see cref="WidgetPreferences"/> from the current settings. The collection
+    /// is cleared and refilled rather than replaced because the customize panel binds to this
+    /// same instance.</summary>
+    private void ReloadPreferences()
+    {
+        WidgetPreferences.Clear();
+        foreach (var preference in BuildPreferences())
+        {
+            WidgetPreferences.Add(preference);
+        }
+    }
+
     public IScreen HostScreen { get; }
 
     public string? UrlPathSegment => Guid.NewGuid().ToString()[..5];
